The timeout accepted by GetPatientProfile is meant to let a caller wait for a DIS profile that is still loading, but the wait is shared by all patients. A caller asking for one patient can be held up by another patient's lookup, or released by it before its own profile has arrived. If no lookup has ever finished, it waits the whole timeout for nothing. The wait should concern only the requested patient: wait while that patient's own profile is being read, and answer immediately from the cache otherwise. Calls with no timeout must behave as today.

GetPatientProfile takes a timeout so that a caller can ask for a profile while a read is still running. Today that wait goes through one ManualResetEvent, `_updatingCachEvent`, shared by the whole handler. Both places that start a read reset it, and all three read callbacks set it. Nothing in it says which patient the read concerns, so a timed call really asks whether any callback has run since the last reset, whoever the patient was.

That goes wrong in two directions. Suppose reads for patients A and B are both under way and A's callback arrives first. It sets the event, so GetPatientProfile for B with timeout 500 stops waiting and reads `DisCache` before B's own read has finished, which probably gives null or an old profile. With the wait tied to the patient, the same call finds B's read still registered and waits for B's callback, up to 500 ms.

The opposite case is waiting for no reason. The event is created with `false`, so before any read completes, a call for A with timeout 500 waits the full 500 ms and returns null, even when nobody has requested A's profile. Likewise, if A is already cached and only B is being read, the call for A waits on B. Under the new rule neither call finds a read registered for A, so both go straight to the cache. The first then returns whatever the cache holds for A, and the second returns the cached profile.

There is a smaller trap in RefreshPatientProfileCache. The reset happens before the switch, and the default branch returns without starting a read or setting the event. An unrecognised data type would therefore leave timed callers blocked until some later callback runs. I want a read to be registered only in a branch that actually issues one, so the three known cases each register just before calling the controller and the default branch registers nothing.

The state I need is a dictionary from patient id to the completion event of the latest read started for that patient. Starting a read stores a fresh event and hands back an action that finishes that particular read. Each callback invokes the action where it sets the shared event now, after the cache has been updated and the display event published. The callbacks cannot work out the patient from the response alone, because ProcessDisProfile already allows for a null response or a missing result. That is why the id is captured when the read starts.

I considered a count of pending reads per patient, which would make a caller wait for overlapping partial reads to drain. The drawback is that a read whose callback never arrives would leave the count above zero permanently. Storing the latest read instead means the next one for that patient replaces the lost entry. The finishing action removes the entry only if it still belongs to its own read, so a late callback from an older read cannot hide a newer one. The consequence is that a caller already waiting on the older read is released when that older read finishes, while a caller arriving later waits for the newer one.

Locking needs some care, since callbacks may run on a different thread from the caller. Every access to the dictionary happens under a lock on it, as the file already does for its credential dictionary. The wait itself has to take place outside that lock, because otherwise the callback could never get in to finish the read. I keep ManualResetEvent and WaitOne, so a timeout of -1 still means waiting without limit while that patient's read is running. I do not dispose the events, since a caller may still be waiting on one when its read completes.

The visible difference is limited to calls with a non-zero timeout. The patient and note view models I know of either pass 0 or rely on the default, and the condition still tests `timeout == 0` first, so they get exactly what they get now. One case does change on purpose: a timed call made before the patient's read has started no longer waits in the hope that one begins. It returns the current cache content, which is what asking about this patient's running read implies.

A failed read must still release its waiters. ProcessDisProfile sets the event outside the success branch today, and the finishing call stays in that position in all three callbacks. The caller then gets whatever the cache already held.

Tests should use a fake controller that keeps the callbacks so they can be fired by hand. They should pin down that a timed call for B stays blocked when A's callback fires and is released by B's own, that a call for a patient with no read under way returns at once, that a failed response releases the waiter, that an older callback leaves a newer read registered, and that an unknown data type leaves nothing pending.

@@ -45,11 +45,11 @@
         /// </summary>
         private readonly Dictionary<Guid, Dictionary<string, object>> _cacheForDisCredential = new Dictionary<Guid, Dictionary<string, object>>();
         /// <summary>
-        /// Starts unsignaled. It is Reset before each profile read and Set by each read callback,
-        /// so it is signaled only once a read has completed and no newer one is pending. Before the
-        /// first read finishes, a timed GetPatientProfile waits its full timeout.
-        /// </summary>
-        private readonly System.Threading.ManualResetEvent _updatingCachEvent = new System.Threading.ManualResetEvent(false);
+        /// Keyed by patient unique id; holds the completion event of the latest profile read started
+        /// for that patient. The read's callback removes the entry, so a patient without an entry
+        /// has no read under way. Locked on every access.
+        /// </summary>
+        private readonly Dictionary<Guid, System.Threading.ManualResetEvent> _pendingProfileReads = new Dictionary<Guid, System.Threading.ManualResetEvent>();
         /// <summary>
         /// Plain list used as a set: AddPatientNotFoundOnDis checks Contains first, so each id is
         /// stored at most once.
@@ -120,19 +120,19 @@
         /// Récupère les informations de profil DIS dans le cache local
         /// </summary>
         /// <param name="patient">Patient pour le quel on veut récupérer les données</param>
-        /// <param name="timeout">Nombre de millisécondes à attendre si la cache est présentement occupé par d'autres services. Par défaut, la valeur est 0 ms.</param>
+        /// <param name="timeout">Nombre de millisécondes à attendre si une lecture du profil de ce patient est en cours. Par défaut, la valeur est 0 ms.</param>
         public DisProfileDataContract GetPatientProfile(DataContractBase patient, int timeout = 0)
         {
             // A null patient or an empty Guid yields null before the cache is touched. With
             // timeout 0 the cache is read at once, even while a refresh is in flight. With a
-            // positive timeout the call waits up to that many milliseconds for the refresh event.
-            // For example, with timeout 500 and a pending read, it returns null if no callback has
-            // run within 500 ms, and the cached entry otherwise. A timeout of -1 waits without
-            // limit.
+            // positive timeout the call waits up to that many milliseconds, but only while a read
+            // for this same patient is under way. For example, with timeout 500 it returns null if
+            // that read has not completed within 500 ms, and the cached entry otherwise. A timeout
+            // of -1 waits for the read without limit.
             if (patient == null || patient.UniqueId == Guid.Empty) return null;
 
-            // Retourne les données si la cache n'est pas en train d'être mise à jour 
-            return (DisProfileDataContract)(timeout == 0 || _updatingCachEvent.WaitOne(timeout) ? DisCache[patient.UniqueId] : null);
+            // Retourne les données si aucune lecture n'est en cours pour ce patient
+            return (DisProfileDataContract)(timeout == 0 || WaitForProfileRead(patient.UniqueId, timeout) ? DisCache[patient.UniqueId] : null);
         }
 
         /// <summary>
@@ -144,22 +144,26 @@
             // other id the cached profile is removed instead.
             if (IsActivePatient(patientUniqueId))
             {
-                // Reset before issuing the read so that timed GetPatientProfile calls block until
-                // the matching callback sets the event again.
-                _updatingCachEvent.Reset();
+                // Each case registers its read before issuing it, so that timed GetPatientProfile
+                // calls for this patient block until the matching callback ends it. An unknown type
+                // issues no read and registers nothing.
+                Action endRead;
                 // Each data type is paired with its own callback, so the published
                 // DisplayDisProfileEvent carries the same type that was requested. All uses the
                 // controller overload without a type argument.
                 switch (disProfileDataType)
                 {
                     case DisProfileDataType.All:
-                        DisController.ReadFullProfile(new DataContractBase(patientUniqueId), ProcessDisProfile);
+                        endRead = BeginProfileRead(patientUniqueId);
+                        DisController.ReadFullProfile(new DataContractBase(patientUniqueId), response => ProcessDisProfile(response, endRead));
                         break;
                     case DisProfileDataType.ProfileData:
-                        DisController.ReadFullProfile(new DataContractBase(patientUniqueId), ProcessDisProfileOnly, DisProfileDataType.ProfileData);
+                        endRead = BeginProfileRead(patientUniqueId);
+                        DisController.ReadFullProfile(new DataContractBase(patientUniqueId), response => ProcessDisProfileOnly(response, endRead), DisProfileDataType.ProfileData);
                         break;
                     case DisProfileDataType.RxSummaryData:
-                        DisController.ReadFullProfile(new DataContractBase(patientUniqueId), ProcessDisSummaryOnly, DisProfileDataType.RxSummaryData);
+                        endRead = BeginProfileRead(patientUniqueId);
+                        DisController.ReadFullProfile(new DataContractBase(patientUniqueId), response => ProcessDisSummaryOnly(response, endRead), DisProfileDataType.RxSummaryData);
                         break;
                     default:
                         return;
@@ -242,15 +246,15 @@
             {
                 if (!DisCache.ContainsKey(patientEvent.ActivePatient.UniqueId))
                 {
-                    // Reset before the read, as in RefreshPatientProfileCache, so that timed
-                    // readers wait for ProcessDisProfile.
-                    _updatingCachEvent.Reset();
-                    DisController.ReadFullProfile(new DataContractBase(patientEvent.ActivePatient.UniqueId), ProcessDisProfile);
+                    // Registered before the read, as in RefreshPatientProfileCache, so that timed
+                    // readers of this patient wait for ProcessDisProfile.
+                    var endRead = BeginProfileRead(patientEvent.ActivePatient.UniqueId);
+                    DisController.ReadFullProfile(new DataContractBase(patientEvent.ActivePatient.UniqueId), response => ProcessDisProfile(response, endRead));
                 }
             }
         }
 
-        private void ProcessDisProfile(DisQueryResponse<DisProfileDataContract> response)
+        private void ProcessDisProfile(DisQueryResponse<DisProfileDataContract> response, Action endRead)
         {
             // A null response, a non-success status or an empty result leaves the cache unchanged
             // and publishes nothing.
@@ -260,12 +264,12 @@
                 // Envoi la notification que le profil DIS est disponible
                 _eventManager.Publish(new DisplayDisProfileEvent() { DisProfile = response.Result, DisProfileDataType = DisProfileDataType.All });
             }
-            // Set outside the success branch, so waiting readers are released even when the read
+            // Called outside the success branch, so waiting readers are released even when the read
             // failed.
-            _updatingCachEvent.Set();
-        }
-
-        private void ProcessDisProfileOnly(DisQueryResponse<DisProfileDataContract> response)
+            endRead();
+        }
+
+        private void ProcessDisProfileOnly(DisQueryResponse<DisProfileDataContract> response, Action endRead)
         {
             // Same flow as ProcessDisProfile, but the published event is tagged ProfileData.
             if (response.Status == DisResponseStatus.Success && response.Result is not null)
@@ -273,10 +277,10 @@
                 DisCache.AddOrUpdate(response.Result);
                 _eventManager.Publish(new DisplayDisProfileEvent() { DisProfile = response.Result, DisProfileDataType = DisProfileDataType.ProfileData });
             }
-            _updatingCachEvent.Set();
-        }
-
-        private void ProcessDisSummaryOnly(DisQueryResponse<DisProfileDataContract> response)
+            endRead();
+        }
+
+        private void ProcessDisSummaryOnly(DisQueryResponse<DisProfileDataContract> response, Action endRead)
         {
             // Same flow as ProcessDisProfile, but the published event is tagged RxSummaryData.
             if (response.Status == DisResponseStatus.Success && response.Result is not null)
@@ -284,7 +288,45 @@
                 DisCache.AddOrUpdate(response.Result);
                 _eventManager.Publish(new DisplayDisProfileEvent() { DisProfile = response.Result, DisProfileDataType = DisProfileDataType.RxSummaryData });
             }
-            _updatingCachEvent.Set();
+            endRead();
+        }
+
+        /// <summary>
+        /// Registers a profile read for the patient and returns the action that ends it.
+        /// </summary>
+        private Action BeginProfileRead(Guid patientUniqueId)
+        {
+            var readCompleted = new System.Threading.ManualResetEvent(false);
+            lock (_pendingProfileReads)
+            {
+                _pendingProfileReads[patientUniqueId] = readCompleted;
+            }
+
+            return () =>
+            {
+                lock (_pendingProfileReads)
+                {
+                    // A newer read for the same patient may have replaced this one; it stays.
+                    if (_pendingProfileReads.TryGetValue(patientUniqueId, out var latestRead) && latestRead == readCompleted)
+                        _pendingProfileReads.Remove(patientUniqueId);
+                }
+                readCompleted.Set();
+            };
+        }
+
+        /// <summary>
+        /// True at once when no read is under way for the patient; otherwise false on timeout.
+        /// </summary>
+        private bool WaitForProfileRead(Guid patientUniqueId, int timeout)
+        {
+            System.Threading.ManualResetEvent readCompleted;
+            lock (_pendingProfileReads)
+            {
+                if (!_pendingProfileReads.TryGetValue(patientUniqueId, out readCompleted))
+                    return true;
+            }
+            // Waits outside the lock, which the read's callback needs in order to finish.
+            return readCompleted.WaitOne(timeout);
         }
 
         private bool IsActivePatient(Guid patientUniqueId)
